The per-frame passes in SpriteObjManager repeat their per-object rules for every pool. The depth-or-follow rule and the switch-off rule for finished animations are each written out four times, and the foreground sampler choice twice. Anyone adjusting one has to find and match every copy, and a missed copy would make one pool behave differently from the rest with no warning. Each rule should be stated once for sprites and once for containers, with the depth formula and the sampler choice stated only once. Drawing, layering, deactivation, processing order and the public methods must stay exactly as they are.

Three passes run over the pooled objects every frame: the one that sets draw depth, the one that switches off finished animations, and the one that draws the foreground objects. Each walks a flat array per pool and spells out its rule inside the loop body. The rules do not depend on which pool the object came from, yet the code reads as if they might.

The depth pass is the heaviest case. Its body asks whether sprite.target is set; if so it calls UpdateTargetPos, and otherwise, unless lockLayer is set, it computes a difference from bottomMostYPt and writes 1f minus that difference over bottomDifference into Layer. That block appears for arraySpriteLayered, arrayContainerLayered, arraySpriteFG and arrayContainerFG. Only the first copy carries the remarks about targeted objects keeping their Layer and about values outside 0 to 1 not being clamped, so a reader who lands in the third copy gets less than the full story.

The switch-off pass has the same shape on a smaller scale. Four bodies test that the object is not animating and has not set disableAutoKill, then clear Active. Again only the first explains why status-effect sprites opt out. The foreground draw pass has two copies of the sampler choice, each writing the same value to SamplerStates [0] on the device and to currentSamplerState on the camera. Those two writes have to agree, and the repetition gives four branches in which they could drift apart.

Nothing is wrong with the results today: I compare the copies and they agree. The weakness is that they agree only by care. If I wanted, say, to clamp the depth, I would have to touch four separate expressions, and forgetting one would show up as a subtle sorting difference for one kind of object in one pool. That is hard to spot on screen and easy to avoid in the code.

The fix I want is a small private method per rule that takes one object. The loops stay where they are, in the order they are in, and each body becomes a single call. For depth I write updateObjLayer, and for finished animations deactivateIfFinished. Both come in two overloads, one for BrawlerSpriteObj and one for BrawlerContainerObj, and the compiler picks the right one from the element type of the array.

I would like a single overload for each, but sprites and containers are handled here as two distinct types. A shared interface may exist, and whether it exposes target, lockLayer, Layer, IsAnimating and disableAutoKill would still have to be checked. Widening it for this purpose would reach into other files. Two overloads side by side, with the second pointing at the first, are a fair price: going from four scattered copies to two adjacent ones removes most of the risk.

The arithmetic, though, does not need to know the object type at all, so I put it in getLayerFromY, which takes the screen, the span and a Y value. Both overloads of updateObjLayer call it, so the depth formula exists exactly once. The remark about unclamped values moves to that method, where it covers every pool instead of appearing to belong to one.

I consider going further and joining the layered and foreground objects of each type into one array, which would cut the number of loops as well. The depth pass currently visits layered sprites, layered containers, foreground sprites and foreground containers in that order. Joining the arrays would put foreground sprites ahead of layered containers. If something in the foreground follows an object positioned by an earlier loop, that could probably leave it a frame behind. I do not want a tidying change to carry such a question, so the order stays.

Another route is one generic walker that takes a delegate for the action. The depth action needs the screen and the span, so a lambda would capture them and allocate on each call, in code that runs every frame. A plain method call avoids that and is also easier to step through in a debugger. Passing whole arrays with their counts to helpers would work too, but the loop headers are short and keeping them in place makes the visiting order obvious.

For the sampler I add setFGSampler, which takes the camera and the isPixelSprite flag, chooses PointClamp or LinearClamp once, and assigns that one value to both places. This makes it impossible for the device slot and the camera's record to disagree through an oversight in one branch. It takes the flag and not the object, so sprites and containers share it with no overload. The call still happens immediately before each obj.Draw, since neighbouring objects may need different sampling.

Some values show that depth is unchanged. With topMostYPt 100 and bottomMostYPt 500 the span is 400. An unlocked, untargeted sprite at Y 300 has a difference of 200 and gets Layer 0.5 under the present lines, and getLayerFromY returns the same 0.5. At Y 600 the difference is -100 and both give 1.25; at Y 50 the difference is 450 and both give -0.125. If that same sprite has lockLayer set, neither version writes Layer, and if it has a target, both only call UpdateTargetPos.

The switch-off rule is just as direct. An object with IsAnimating false and disableAutoKill false has Active cleared before and after. With IsAnimating false and disableAutoKill true it is left alone in both, and an animating object is left alone whatever the opt-out says. I keep the test as one combined condition, evaluated in the same order. For drawing, an object with isPixelSprite true still leads to PointClamp in both places and one with false to LinearClamp in both.

Callers need no adjustment. The game keeps managers of several sizes, and screens such as the camp call Update and DrawFGObjects each frame, while the shops fetch foreground sprites and destroy them later. All of those signatures keep their shape, and everything I add is private. The null slots past the valid counts are no new concern either, because the loops keep their bounds and only hand over objects inside them.

A test should pin the outcome for each pool separately, because the point of the work is that all four agree. For depth I would place one object per pool at the same Y and expect equal Layer values, including one Y beyond each edge, then repeat with lockLayer set and with a target. For switch-off I would run the four combinations of animating and opted out through every pool. For drawing I would check that the device slot and currentSamplerState match after a pixel object and after a smooth one, for both a sprite and a container.

@@ -356,82 +356,65 @@
 			int cnt;
 			for(cnt = 0; cnt < arraySpriteLayered_count; cnt++)
 			{
-				var sprite = arraySpriteLayered[cnt];
-
-				// Targeted objects keep whatever Layer they have here; only UpdateTargetPos runs
-				// for them in this pass.
-				if(sprite.target != null)  	// Target is present so we want to update position based on target
-				{
-					sprite.UpdateTargetPos();  
-				}
-				else
-				{
-					// if not locked to a layer then change it
-					if(!sprite.lockLayer)
-					{
-						// Objects above topMostYPt get a Layer below 0, and objects below
-						// bottomMostYPt get one above 1; no clamping is done.
-						var difference = gameScreen.bottomMostYPt - sprite.Y;
-						sprite.Layer = 1f - difference / bottomDifference;
-					}
-				}
+				updateObjLayer(arraySpriteLayered[cnt], gameScreen, bottomDifference);
 			}
 
 			for(cnt = 0; cnt < arrayContainerLayered_count; cnt++)
 			{
-				var sprite = arrayContainerLayered[cnt];
-
-				if(sprite.target != null)  	// Target is present so we want to update position based on target
-				{
-					sprite.UpdateTargetPos();  
-				}
-				else
-				{
-					// if not locked to a layer then change it
-					if(!sprite.lockLayer)
-					{
-						var difference = gameScreen.bottomMostYPt - sprite.Y;
-						sprite.Layer = 1f - difference / bottomDifference;
-					}
-				}
+				updateObjLayer(arrayContainerLayered[cnt], gameScreen, bottomDifference);
 			}
 
 			for(cnt = 0; cnt < arraySpriteFG_count; cnt++)
 			{
-				var sprite = arraySpriteFG[cnt];
-
-				if(sprite.target != null)  	// Target is present so we want to update position based on target
-				{
-					sprite.UpdateTargetPos();  
-				}
-				else
-				{
-					// if not locked to a layer then change it
-					if(!sprite.lockLayer)
-					{
-						var difference = gameScreen.bottomMostYPt - sprite.Y;
-						sprite.Layer = 1f - difference / bottomDifference;
-					}
-				}
+				updateObjLayer(arraySpriteFG[cnt], gameScreen, bottomDifference);
 			}
 
 			for(cnt = 0; cnt < arrayContainerFG_count; cnt++)
 			{
-				var sprite = arrayContainerFG[cnt];
-
-				if(sprite.target != null)  	// Target is present so we want to update position based on target
-				{
-					sprite.UpdateTargetPos();  
-				}
-				else
-				{
-					// if not locked to a layer then change it
-					if(!sprite.lockLayer)
-					{
-						var difference = gameScreen.bottomMostYPt - sprite.Y;
-						sprite.Layer = 1f - difference / bottomDifference;
-					}
-				}
+				updateObjLayer(arrayContainerFG[cnt], gameScreen, bottomDifference);
+			}
+		}
+
+		/// <summary>
+		/// Maps a Y position to a draw depth: 0 at topMostYPt and 1 at bottomMostYPt.
+		/// bottomDifference is the distance between those two edges. Positions above topMostYPt
+		/// give a depth below 0, and positions below bottomMostYPt give one above 1; no clamping
+		/// is done.
+		/// </summary>
+		private float getLayerFromY(BrawlerGameScreen gameScreen, float bottomDifference, float y)
+		{
+			var difference = gameScreen.bottomMostYPt - y;
+			return 1f - difference / bottomDifference;
+		}
+
+		/// <summary>
+		/// Layer rule for one sprite, whichever pool it came from. Targeted objects keep whatever
+		/// Layer they have here; only UpdateTargetPos runs for them.
+		/// </summary>
+		private void updateObjLayer(BrawlerSpriteObj sprite, BrawlerGameScreen gameScreen, float bottomDifference)
+		{
+			if(sprite.target != null)	// Target is present so we want to update position based on target
+			{
+				sprite.UpdateTargetPos();
+			}
+			else if(!sprite.lockLayer)	// if not locked to a layer then change it
+			{
+				sprite.Layer = getLayerFromY(gameScreen, bottomDifference, sprite.Y);
+			}
+		}
+
+		/// <summary>
+		/// Container counterpart of the sprite overload above; keep the two in step.
+		/// </summary>
+		private void updateObjLayer(BrawlerContainerObj container, BrawlerGameScreen gameScreen, float bottomDifference)
+		{
+			if(container.target != null)	// Target is present so we want to update position based on target
+			{
+				container.UpdateTargetPos();
+			}
+			else if(!container.lockLayer)	// if not locked to a layer then change it
+			{
+				container.Layer = getLayerFromY(gameScreen, bottomDifference, container.Y);
 			}
 		}
 
@@ -450,45 +433,50 @@
 			{
 				for(int cnt = 0; cnt < arraySpriteLayered_count; cnt++)
 				{
-					var sprite = arraySpriteLayered[cnt];
-					// An object is switched off only when it has stopped animating and has not
-					// opted out through disableAutoKill; status-effect sprites set that opt-out so
-					// they stay up until stopped by tag.
-					if(!sprite.IsAnimating && !sprite.disableAutoKill)
-					{
-						sprite.Active = false;
-					}
+					deactivateIfFinished(arraySpriteLayered[cnt]);
 				}
 
 				for(int cnt = 0; cnt < arraySpriteFG_count; cnt++)
 				{
-					var sprite = arraySpriteFG[cnt];
-					if(!sprite.IsAnimating && !sprite.disableAutoKill)
-					{
-						sprite.Active = false;
-					}
+					deactivateIfFinished(arraySpriteFG[cnt]);
 				}
 
 				for(int cnt = 0; cnt < arrayContainerLayered_count; cnt++)
 				{
-					var container = arrayContainerLayered[cnt];
-					if(!container.IsAnimating && !container.disableAutoKill)
-					{
-						container.Active = false;
-					}
+					deactivateIfFinished(arrayContainerLayered[cnt]);
 				}
 
 				for(int cnt = 0; cnt < arrayContainerFG_count; cnt++)
 				{
-					var container = arrayContainerFG[cnt];
-					if(!container.IsAnimating && !container.disableAutoKill)
-					{
-						container.Active = false;
-					}
+					deactivateIfFinished(arrayContainerFG[cnt]);
 				}
 			}
 
 			base.Update (elapsedSeconds);
+		}
+
+		/// <summary>
+		/// Switches a sprite off only when it has stopped animating and has not opted out through
+		/// disableAutoKill; status-effect sprites set that opt-out so they stay up until stopped
+		/// by tag.
+		/// </summary>
+		private void deactivateIfFinished(BrawlerSpriteObj sprite)
+		{
+			if(!sprite.IsAnimating && !sprite.disableAutoKill)
+			{
+				sprite.Active = false;
+			}
+		}
+
+		/// <summary>
+		/// Container counterpart of the sprite overload above; keep the two in step.
+		/// </summary>
+		private void deactivateIfFinished(BrawlerContainerObj container)
+		{
+			if(!container.IsAnimating && !container.disableAutoKill)
+			{
+				container.Active = false;
+			}
 		}
 
 		// Adds a non pooled sprite to the manager
@@ -1434,18 +1422,7 @@
 			for(int cnt = 0; cnt < arraySpriteFG_count; cnt++)
 			{
 				var obj = arraySpriteFG[cnt];
-				if(obj.isPixelSprite)
-				{
-					// Point sampling keeps pixel-art edges sharp when scaled.
-					camera.GraphicsDevice.SamplerStates [0] = SamplerState.PointClamp;
-					camera.currentSamplerState = SamplerState.PointClamp;
-				}
-				else
-				{
-					// Linear sampling smooths non-pixel sprites.
-					camera.GraphicsDevice.SamplerStates [0] = SamplerState.LinearClamp;
-					camera.currentSamplerState = SamplerState.LinearClamp;
-				}
+				setFGSampler(camera, obj.isPixelSprite);
 
 				obj.Draw(camera, elapsedSeconds);
 			}
@@ -1454,19 +1431,23 @@
 			for(int cnt = 0; cnt < arrayContainerFG_count; cnt++)
 			{
 				var obj = arrayContainerFG[cnt];
-				if(obj.isPixelSprite)
-				{
-					camera.GraphicsDevice.SamplerStates [0] = SamplerState.PointClamp;
-					camera.currentSamplerState = SamplerState.PointClamp;
-				}
-				else
-				{
-					camera.GraphicsDevice.SamplerStates [0] = SamplerState.LinearClamp;
-					camera.currentSamplerState = SamplerState.LinearClamp;
-				}
+				setFGSampler(camera, obj.isPixelSprite);
 
 				obj.Draw(camera, elapsedSeconds);
 			}
+		}
+
+		/// <summary>
+		/// Selects the sampler for the next foreground object. Point sampling keeps pixel-art edges
+		/// sharp when scaled; linear sampling smooths everything else. The same value goes to the
+		/// device and to the camera, so the two cannot disagree.
+		/// </summary>
+		private void setFGSampler(Camera2D camera, bool isPixelSprite)
+		{
+			SamplerState sampler = isPixelSprite ? SamplerState.PointClamp : SamplerState.LinearClamp;
+
+			camera.GraphicsDevice.SamplerStates [0] = sampler;
+			camera.currentSamplerState = sampler;
 		}
 	}
 }
